The output assembly selector writes every device code twice: once in its enum and once as a bare number in the list that GetList builds. Nothing ties the two together, so a code corrected in one place silently stays wrong in the other. Adding a choice also means keeping an array size and slot indexes in step by hand. Please give each code a single home, so the list cannot disagree with the enum and a new choice cannot leave an empty slot. The nine choices, with their positions, codes, labels and descriptions, must stay exactly as they are.

GetList allocates an array of nine slots and fills each by index with an EnumListItem that takes a position, a device code and a localized label. The code is a plain number such as 1247 or 307. The same numbers are declared in OutputAssemblySelector_ENUM16_List, and the comment at the top of the file admits that nothing links the two and that they must be edited together. That is a rule only a careful reader enforces; the compiler has no opinion on it.

The external value entry shows the cost best. The enum declares OutputAssemblySelector_ExternalTemperature = 307, and the list has 307 at position 4 under the label External value. The member says temperature and the label says value, so the bare number is the only clue that they belong together, which the comment beside that entry says outright. Suppose the device code had to become 308 and someone changed only the enum. Today position 4 would still offer 307. With the code read from the member, position 4 offers 308 without a second change.

The array bookkeeping is the other weak spot. The size 9 is written once, and each index is written twice, as the slot and as the first EnumListItem argument. Appending a tenth choice at enumItemArray[9] without touching the size throws an index out of range when the list is built. Raising the size to 10 and forgetting the assignment leaves a null in the list instead. An array initializer removes both cases, because the length comes from the entries themselves.

So the enum becomes the one place where codes are set, and each entry names its member. I cast the member to int right in the constructor call. A cast of an enum member is a constant expression, so for position 2 the constructor receives the int constant 1247, just as it does from the literal today. That matters because I do not want to depend on the exact parameter type of EnumListItem: an int constant converts implicitly to whatever integral type the literal converts to, and if the parameter is something looser it still receives an int.

That same point decides against a loop or a small helper that hands in the code and a running counter. Those would pass variables, and a variable int does not convert implicitly to uint the way a constant does. Whether that compiles would have to be checked against the library, and the gain is small. Building the list by reflection with Enum.GetValues is worse still: it orders members by value, so 307 would come first instead of Off, and the labels would need a table of their own anyway.

The position therefore stays a literal in each entry. It is still possible to type a wrong position for a new choice, but it now appears once per entry, and the initializer order makes a slip easy to see. What the compiler also cannot catch is an enum member with no entry, so both the top comment and the summary on GetList have to say that a new member needs one. Removing or renaming a member that an entry uses now stops the build, which is the behaviour I want.

Callers should notice nothing. The input and output assembly configuration attributes hand typeof(OutputAssemblySelector_ENUM16) to DynamicEDDEnumeratedListAttribute, so the class name, its interface and GetList have to stay as they are, and they do. Each call still builds a new EnumItemsList from an IEnumListItem array, and resource keys, identifiers, fallback labels and descriptions carry over character for character, including Unit Measured Value on the two unit entries.

Several comments become false and have to move with the code. The header claims there is no link between enum and array, the summary explains raising the array size, and the note on code 307 says only the number ties it to its member. The mismatch between label and member name is still worth knowing, so I put it beside the enum member, where somebody is most likely to wonder about it. The remark on the unit descriptions stays true and stays where it is.

A test should pin the full sequence that GetList yields: positions 0 to 8 with codes 33004, 1246, 1247, 1248, 307, 454, 731, 455 and 1429, in that order. A second check could compare that set of codes with the values of the enum, which would catch a member declared without an entry. How to read the items back from EnumItemsList still has to be checked against the library.

@@ -1,9 +1,9 @@
 /*
  * Supplies the choices for an output assembly selector parameter as an enum of numeric device
  * codes and a matching list of display items. GetList builds a fresh nine-entry EnumItemsList on
- * every call. Each entry pairs an array position with the same code the enum declares and a
- * localized label from the DeviceModelResources set. No state is kept between calls, and nothing
- * links the enum to the array at run time, so the two must be edited together.
+ * every call. Each entry pairs a position with a code taken from the enum and a localized label
+ * from the DeviceModelResources set. No state is kept between calls. The codes are set only in
+ * the enum, but a new enum member still needs an entry of its own in GetList.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.EIP_049E_1067_0201_5x4C {
     using System.Collections.Generic;
@@ -17,7 +17,8 @@
     
     public class OutputAssemblySelector_ENUM16 : IEDDEnumerationListProvider {
         
-        // Output assembly selector
+        // Output assembly selector. The device codes are set here and nowhere else; GetList takes
+        // them from these members.
         public enum OutputAssemblySelector_ENUM16_List : uint {
             
             // Off
@@ -32,7 +33,8 @@
             // Reset totalizer 3
             OutputAssemblySelector_ResetTotalizer3 = 1248,
             
-            // External value
+            // External value. The list shows it under that label, although the member name says
+            // temperature.
             OutputAssemblySelector_ExternalTemperature = 307,
 
             // Temperature unit
@@ -50,28 +52,26 @@
         
         /// <summary>
         /// The first EnumListItem argument is the position, 0 to 8, and the second is the device
-        /// code; for example, position 2 carries 1247 for Reset totalizer 2. To add a choice, raise
-        /// the array size, append the entry with the next position and add the enum member.
-        /// Otherwise the assignment throws for an index out of range, or a slot stays null.
+        /// code of an enum member; for example, position 2 carries 1247 for Reset totalizer 2. To
+        /// add a choice, add the enum member and append an entry with the next position. The array
+        /// takes its length from the entries, so there is no size to raise and no slot stays null.
         /// </summary>
         public EnumItemsList GetList() {
-            EnumItemsList sortedListFromAttributes;
-            IEnumListItem[] enumItemArray = new IEnumListItem[9];
-            enumItemArray[0] = new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "f90a05cc-f7e5-b1d0-c4f2-f961695e5075", "Off", "no description available"));
-            enumItemArray[1] = new EnumListItem(1, 1246, new LocalizedString("DeviceModelResources", "ResetTotalizerX_1", "c4ee8e8b-7e4a-323c-5e35-724a2c37236a", "Reset totalizer 1", "no description available"));
-            enumItemArray[2] = new EnumListItem(2, 1247, new LocalizedString("DeviceModelResources", "ResetTotalizerX_2", "c4ee8f8b-7f4a-323c-5e35-724a2c37236a", "Reset totalizer 2", "no description available"));
-            enumItemArray[3] = new EnumListItem(3, 1248, new LocalizedString("DeviceModelResources", "ResetTotalizerX_3", "c4ee908b-804a-323c-5e35-724a2c37236a", "Reset totalizer 3", "no description available"));
-            // Code 307 is labelled External value. Only the number ties this entry to its enum
-            // member.
-            enumItemArray[4] = new EnumListItem(4, 307, new LocalizedString("DeviceModelResources", "ExternalValue", "b5ddd2b6-c86a-2536-2d73-693330321f52", "External value", "no description available"));
-            // The two unit entries, 454 here and 455 two lines below, carry the description Unit
-            // Measured Value instead of the placeholder the other entries use.
-            enumItemArray[5] = new EnumListItem(5, 454, new LocalizedString("DeviceModelResources", "TemperatureUnit", "dde5de2c-5253-2256-2f64-62464443173f", "Temperature unit", "Unit Measured Value"));
-            enumItemArray[6] = new EnumListItem(6, 731, new LocalizedString("DeviceModelResources", "ExternalDensity", "ccf2f72c-3370-343c-5a69-563af1292d5c", "External density", "no description available"));
-            enumItemArray[7] = new EnumListItem(7, 455, new LocalizedString("DeviceModelResources", "DensityUnit", "3e6f7340-6762-2e3b-285b-76d4d2d2c9d4", "Density unit", "Unit Measured Value"));
-            enumItemArray[8] = new EnumListItem(8, 1429, new LocalizedString("DeviceModelResources", "StartVerification", "ccd3cfa4-c3c8-95a6-a673-622a43271f4e", "Start verification", "no description available"));
-            sortedListFromAttributes = new EnumItemsList(enumItemArray);
-            return sortedListFromAttributes;
+            // Each cast is a compile-time constant, so EnumListItem receives the plain int code.
+            IEnumListItem[] enumItemArray = new IEnumListItem[] {
+                new EnumListItem(0, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_Off, new LocalizedString("DeviceModelResources", "Off", "f90a05cc-f7e5-b1d0-c4f2-f961695e5075", "Off", "no description available")),
+                new EnumListItem(1, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ResetTotalizer1, new LocalizedString("DeviceModelResources", "ResetTotalizerX_1", "c4ee8e8b-7e4a-323c-5e35-724a2c37236a", "Reset totalizer 1", "no description available")),
+                new EnumListItem(2, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ResetTotalizer2, new LocalizedString("DeviceModelResources", "ResetTotalizerX_2", "c4ee8f8b-7f4a-323c-5e35-724a2c37236a", "Reset totalizer 2", "no description available")),
+                new EnumListItem(3, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ResetTotalizer3, new LocalizedString("DeviceModelResources", "ResetTotalizerX_3", "c4ee908b-804a-323c-5e35-724a2c37236a", "Reset totalizer 3", "no description available")),
+                new EnumListItem(4, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ExternalTemperature, new LocalizedString("DeviceModelResources", "ExternalValue", "b5ddd2b6-c86a-2536-2d73-693330321f52", "External value", "no description available")),
+                // The two unit entries, 454 here and 455 two lines below, carry the description Unit
+                // Measured Value instead of the placeholder the other entries use.
+                new EnumListItem(5, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_UnitTemperature, new LocalizedString("DeviceModelResources", "TemperatureUnit", "dde5de2c-5253-2256-2f64-62464443173f", "Temperature unit", "Unit Measured Value")),
+                new EnumListItem(6, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_ExternalDensity, new LocalizedString("DeviceModelResources", "ExternalDensity", "ccf2f72c-3370-343c-5a69-563af1292d5c", "External density", "no description available")),
+                new EnumListItem(7, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_UnitDensity, new LocalizedString("DeviceModelResources", "DensityUnit", "3e6f7340-6762-2e3b-285b-76d4d2d2c9d4", "Density unit", "Unit Measured Value")),
+                new EnumListItem(8, (int)OutputAssemblySelector_ENUM16_List.OutputAssemblySelector_PerformVerification, new LocalizedString("DeviceModelResources", "StartVerification", "ccd3cfa4-c3c8-95a6-a673-622a43271f4e", "Start verification", "no description available")),
+            };
+            return new EnumItemsList(enumItemArray);
         }
     }
 }
